Copying a value with nested children is wasteful: the freshly created copy's children are discarded and rebuilt at every level. Deep copies should do no such repeated work and give the same data. Assigning over a value with equally many children may keep its child objects.

CreateCopy asks CreateChild for an object with the same setting and then calls Assign on it. Assign begins by freeing FChildValues, whatever it holds, and then creates each child again through CreateChild before assigning to it. A value made for a tuple setting probably arrives with its whole subtree already built, so the copy throws that subtree away, and the same happens again one level down for every child that has children of its own. The cost therefore grows with depth as well as with the number of values.

Take a tuple A holding a tuple B holding a plain value C. If CreateChild does build the subtree, the present lines construct A, B and C, free B and C, construct B and C again, free C, and construct C once more: six objects for a copy of three. If Assign overwrites the children already there, the same copy constructs three objects and frees none. For a target with two children and a source with three, nothing changes: the two are freed and three are created.

Another way is to have CreateCopy pass a null setting to CreateChild so that no children are built up front. That relies on every subclass accepting null, and it leaves the child loop inside Assign just as wasteful. Deciding within Assign covers both, since the recursion goes through the same method. I reuse children only when both FChildValues fields are set and hold the same count, above zero. The zero case matters: today an empty list on the target is freed and the field becomes null, and I want that to stay so. In the rebuild path each child is still assigned before it is added, so a list that orders its items on insertion sees filled values as it does now.

The visible difference is that assigning onto an existing value with a matching count keeps its child objects instead of replacing them. TXbrlInstanceValue overrides Assign, so I still have to check that it copies all of its own fields; otherwise a reused child could keep an old one. The comments on CreateCopy and Assign need to describe the reuse. Tests should pin that a nested copy equals its source but shares no child objects with it, that equal counts keep the target's children, that differing counts rebuild them, and that an empty source leaves FChildValues null.

@@ -108,7 +108,7 @@
         public TXbrlValueBase CreateCopy()
         {
             // CreateChild gives an object of the subclass's type for the same setting, and Assign
-            // then replaces its contents with deep copies from this value.
+            // then fills it, and any children it was built with, from this value.
             TXbrlValueBase Result = CreateChild(FExportElementSetting);
             Result.Assign(this);
             return Result;
@@ -148,24 +148,35 @@
         }
 
         /// <summary>
-        /// Deep copy: the old children are freed, and each source child is rebuilt through
-        /// CreateChild and its own Assign. Only the element setting reference is shared with the
-        /// source.
+        /// Deep copy: existing children are overwritten in place when there are as many as in the
+        /// source; otherwise they are freed and rebuilt through CreateChild. Only the element
+        /// setting reference is shared with the source.
         /// </summary>
         public virtual void Assign(TXbrlValueBase Source)
         {
             int I;
+            bool tReuse;
             TXbrlValueBase tChild;
 
             FExportElementSetting = Source.FExportElementSetting;
-            Borland.Delphi.TObjectHelper.Free(FChildValues);
-            FChildValues = null;
+            // An empty list is not reused, so that the field still ends up null without children.
+            tReuse = (FChildValues != null) && (Source.FChildValues != null) &&
+                (FChildValues.Count > 0) && (FChildValues.Count == Source.FChildValues.Count);
+            if (!tReuse)
+            {
+                Borland.Delphi.TObjectHelper.Free(FChildValues);
+                FChildValues = null;
+            }
             if (Source.ChildValues != null)
                 for (I = 0; I < Source.ChildValues.Count; I++)
                 {
-                    tChild = CreateChild(Source.ChildValues[I].ExportElementSetting);
+                    if (tReuse)
+                        tChild = FChildValues[I];
+                    else
+                        tChild = CreateChild(Source.ChildValues[I].ExportElementSetting);
                     tChild.Assign(Source.ChildValues[I]);
-                    ChildValues.Add(tChild);
+                    if (!tReuse)
+                        ChildValues.Add(tChild);
                 }
             // Sized to the source length, or 0 when the source has none, before the strings are
             // copied over.
